The temp-file overload on IFileEnvironmentSettings that takes an extension leaves it to each implementation whether "png" or ".png" is the right form. Code that holds only the interface therefore cannot choose a correct argument, and a wrong guess can yield a name with no dot or with two.

Such callers need a way to get a temporary path that ends in the requested extension, whichever of the two forms they pass and whichever implementation is behind the interface. Existing implementations and callers must keep compiling and behaving as they do now, and the interface comments should direct readers to the dependable route.

The weak spot is the contract of GetTempFileName(string ext). Its comment says the extension can be "png" or ".png" depending on the implementation. That makes the meaning of the argument a property of the concrete class, while the caller is supposed to know only the interface. An interface comment that defers to the implementation on the form of a parameter gives its callers nothing to rely on.

Two plausible implementations show the effect. One appends the argument directly to a base name, so it needs ".png", and given "png" it turns a base of a1 into a1png, which has no extension at all. Another inserts the dot itself, so it needs "png", and given ".png" it produces a1..png. Both satisfy the present comment, and no single argument is right for both of them.

The obvious repair would be to declare one form correct in the comment. I don't want to do that, because it could make an existing implementation wrong without anything failing to compile. Workspace in the design project has a static GetTempFileName that passes its ext straight through to FileEnvironmentSettings, so whatever form its callers use today reaches the implementation unchanged. Before the rule could be tightened, that class and all those callers would have to be checked. Leaving the overload's signature and its tolerance of both readings alone keeps them safe.

Adding a member to the interface is also unattractive, since FileEnvironmentSettings and any test doubles would stop compiling until they implement it. A default interface member would avoid that, but it needs a runtime and language version that a Windows Forms code base probably can't take for granted. An extension method in the same namespace fits better: every implementation gets it without being touched. It needs a name of its own, because an instance method with a matching signature always wins over an extension method, so a second GetTempFileName(string) would never be picked by an ordinary call. I call it GetTempFilePathWithExtension.

The helper must not call the ambiguous overload and then repair the result. If an implementation creates the file while choosing the name, a repaired path would no longer match the file on disk. Changing the extension on the result of the parameterless overload has the same flaw. Instead I build the path from TempDirectory, which is already part of the interface, and a name made from a new Guid in "N" format. That name is 32 hexadecimal digits with no dot in it, so the only dots in the file name come from the requested extension.

Normalising is then simple: strip leading dots from ext, and add a single dot plus the remainder if anything is left. With TempDirectory equal to C:\Temp, both "png" and ".png" give C:\Temp\ followed by the 32 digits and .png. A compound extension such as "tar.gz" keeps its inner dot, because only leading dots are trimmed. A null, an empty string or a lone "." leaves nothing after trimming, so the name has no extension and no trailing dot, which Windows would otherwise tend to drop from the name.

One difference from what some callers may expect has to be written down: the helper only composes a path. It neither creates the file nor makes sure that TempDirectory exists. The interface comment for the parameterless overload doesn't say whether a file is created, so I can't claim that the two behave alike there. The summary of the new method states its side plainly, and a caller that relies on an empty file already being present should look at its implementation before switching.

The comments on the interface have to lead people to the helper, or the ambiguity will keep catching them. The ext parameter gets its own description, which keeps the statement that the dot depends on the implementation and names the alternative. The parameterless overload now says that it promises no particular extension, which only spells out what its comment already omitted. The type remarks and TempDirectory mention the helper as well, since TempDirectory now determines where those paths lie. The code itself needs System for Guid and System.IO for Path.

A test can use a small stub whose TempDirectory returns a fixed folder and whose two GetTempFileName methods throw, which proves that the helper depends on neither. It should pin down that "png" and ".png" both give a path in that folder ending in exactly one dot and png, that "tar.gz" survives whole, and that null, "" and "." give a name without any dot. Two successive calls should also return different paths. Existing calls to the overload need no new test, because its declaration stays as it is, but moving callers such as Workspace to the helper is a separate decision once their expectations about file creation have been checked.

@@ -1,8 +1,14 @@
+using System;
+using System.IO;
+
 namespace Zaldaren.Windows.Forms.Configuration
 {
     /// <summary>
-    /// Interface for the file environment settings service;
+    /// Interface for the file environment settings service.
     /// </summary>
+    /// <remarks>
+    /// Helpers that behave the same for every implementation are in <see cref="FileEnvironmentSettingsExtensions"/>.
+    /// </remarks>
     public interface IFileEnvironmentSettings
     {
         /// <summary>
@@ -54,6 +60,10 @@
         /// <summary>
         /// Retrieves the temp directory for the current user.
         /// </summary>
+        /// <remarks>
+        /// <see cref="FileEnvironmentSettingsExtensions.GetTempFilePathWithExtension"/> places its paths directly in this
+        /// directory.
+        /// </remarks>
         string TempDirectory { get; }
 
         /// <summary>
@@ -77,14 +87,45 @@
         string LocalContentDirectory { get; }
 
         /// <summary>
-        /// Returns the path of a new temporary file name.
+        /// Returns the path of a new temporary file name. No particular extension is promised.
         /// </summary>
         string GetTempFileName();
 
         /// <summary>
-        /// Same as the parameterless overload but with the given extension, such as "png" or ".png"
-        /// depending on the implementation.
+        /// Same as the parameterless overload but with the given extension.
         /// </summary>
+        /// <param name="ext">
+        /// The extension, such as "png" or ".png". Whether the leading dot has to be passed depends on the implementation.
+        /// Callers that know only this interface should use
+        /// <see cref="FileEnvironmentSettingsExtensions.GetTempFilePathWithExtension"/>, which accepts both forms.
+        /// </param>
         string GetTempFileName(string ext);
     }
+
+    /// <summary>
+    /// Helpers for <see cref="IFileEnvironmentSettings"/> that do not depend on the implementation.
+    /// </summary>
+    public static class FileEnvironmentSettingsExtensions
+    {
+        /// <summary>
+        /// Returns a new, unique path in <see cref="IFileEnvironmentSettings.TempDirectory"/> with the given extension.
+        /// Only the path is built: neither the file nor the directory is created.
+        /// </summary>
+        /// <param name="settings">The settings that supply the temp directory.</param>
+        /// <param name="ext">
+        /// The extension, with or without the leading dot. If it is null, empty or only a dot, the file name has no extension.
+        /// </param>
+        public static string GetTempFilePathWithExtension(this IFileEnvironmentSettings settings, string ext)
+        {
+            string fileName = Guid.NewGuid().ToString("N");
+            string bareExtension = (ext ?? string.Empty).TrimStart('.');
+
+            if (bareExtension.Length > 0)
+            {
+                fileName += "." + bareExtension;
+            }
+
+            return Path.Combine(settings.TempDirectory, fileName);
+        }
+    }
 }
